An order and its items each declare the same three amounts (the sum, the sum after discount and the sum after all discounts), and the remark about a missing contract value is worded differently on each. Describe these amounts once for both, so the two cannot drift apart. Property names, types, accessors and defaults must stay the same for callers and for saved orders.

PosOrder and OrderItem both carry Sum, SumAfterDiscount and SumAfterAllDiscounts, each a plain decimal with a public getter and setter. The declarations are identical; only the remarks on the last one differ. The order says it is not nullable, unlike the contract's item field. The item says it is never null because ToBo fills it from SumAfterDiscount. These are two halves of one rule, and a reader of either class gets only one of them. Changing the type or meaning of an amount also means remembering to do it twice.

I want one abstract parent, OrderSums, that holds the three properties, with both classes deriving from it. The single remark on SumAfterAllDiscounts can then state the whole rule: not nullable, and SumAfterDiscount stands in when the DTO has none. That wording suits the order as well, because its total is assigned as the sum over the DTO items of SumAfterAllDiscounts, falling back to SumAfterDiscount. SumPaidByBonuses stays on the item, since the order has no such amount. The order's Id also stays where it is: it is identity rather than money, and leaving it alone keeps the storage key out of this.

An interface would give the amounts a common name but leave every declaration in both classes, so it removes nothing. A nested value object holding the three amounts would remove the duplication, but callers would have to write through an extra property, and saved orders would gain a nested document in place of three fields. Inheritance avoids both problems: order.Sum = dto.Sum still compiles unchanged, and the object initializer that sets Id and Delivery is untouched.

Take an order with two DTO items, one with 90 after discount and no value after all discounts, the other with 100 after discount and 80 after all discounts. The assignment gives the order 90 + 80 = 170 today, and it gives 170 with the inherited property, because the setter has the same type and no logic. A new OrderItem that nobody has filled reads 0 for all three amounts before and after. No computation moves into the parent; it only holds values.

The point that needs care is storage, because PosOrder is kept in LiteDB. The mapper probably picks up inherited public properties just as it does declared ones, so the field names remain Sum, SumAfterDiscount and SumAfterAllDiscounts, though their position within a document may shift. A test should load an order saved in the present shape and check all three amounts on the order and on an item, then save and reload it with distinct values such as 100, 90 and 80. Any code that reflects over only the members declared directly on PosOrder or OrderItem would miss the three amounts; I think that is unlikely here, but it still has to be checked.

@@ -38,8 +38,23 @@
 		ByCertificateNumber = NotSpecified
 	}
 
+	/// <summary>
+	/// The amounts that an order and each of its items have in common.
+	/// </summary>
+	public abstract class OrderSums
+	{
+		public decimal Sum { get; set; }
+
+		public decimal SumAfterDiscount { get; set; }
+
+		/// <summary>
+		/// Not nullable, unlike the contract's item field; SumAfterDiscount is used when the DTO has none.
+		/// </summary>
+		public decimal SumAfterAllDiscounts { get; set; }
+	}
+
 	// Kept in the orders' LiteDB database (Repositories.Order).
-	public class PosOrder
+	public class PosOrder : OrderSums
 	{
 		public Guid Id { get; set; }
 
@@ -50,15 +65,6 @@
 		public DateTime? CloseTime { get; set; }
 
 		public string PointOfSaleGroupName { get; set; }
-
-		public decimal Sum { get; set; }
-
-		public decimal SumAfterDiscount { get; set; }
-
-		/// <summary>
-		/// Not nullable, unlike the contract's item field.
-		/// </summary>
-		public decimal SumAfterAllDiscounts { get; set; }
 
 		public DiscountsMode DiscountsMode { get; set; }
 
@@ -85,7 +91,7 @@
 		public ISet<Guid> ActivatedManualConditions { get; set; } = new HashSet<Guid>();
 	}
 
-	public class OrderItem
+	public class OrderItem : OrderSums
 	{
 		public enum OrderItemType
 		{
@@ -116,15 +122,6 @@
 		public string Size { get; set; }
 
 		public decimal Amount { get; set; }
-
-		public decimal Sum { get; set; }
-
-		public decimal SumAfterDiscount { get; set; }
-
-		/// <summary>
-		/// Never null; ToBo fills it from SumAfterDiscount when the DTO has none.
-		/// </summary>
-		public decimal SumAfterAllDiscounts { get; set; }
 
 		/// <summary>
 		/// No contract field maps to this; ToBo leaves it as it was on a reused item.
